When the network client closes a connection, the owner can poll a close type but nothing more. Most failure paths already hand over an error text, and it is thrown away, while a connect timeout, a close by the server and a send without a stream supply no text at all. Two very different failures therefore look the same. Let the owner read the text of the last close as `p_net_close_message`, always matching the recorded type, never null, and emptied when the owner resets the type. Those three closes should describe themselves too. Close types and their timing stay as they are.

A close ends in `NetClose`, and the last thing that method does is clear `_result_queue` and store `net_close_type` in `_net_close_type`. The calls also carry a second argument, the error string, but the end of the method keeps only the type. The owner polls `p_net_close_type`, learns which category of failure happened, and has no way to ask for more. The category alone often is not enough to tell one cause from another.

The gap has two halves. One is that the string is accepted and never stored. The other is that several calls have nothing to store: the timeout in `Dispatch`, the zero-byte read and the null-stream case in `Send` all pass `string.Empty`. Storing the argument alone would give a readable text for closes that come from an exception, where the message is probably passed along, and a blank for exactly these three. I want both halves done together, because an empty text beside a real close type would look like a fault in the new property.

For the storage I add a string field next to `_net_close_type` and a read-only property, `p_net_close_message`, next to the existing one. The alternative is to raise an event or write to a console from `NetClose`. That does not fit: the owner already works by polling a recorded value, and a close can probably come from a socket callback on another thread, where running owner code would be a surprise. A second polled value follows the habit that is already there.

Two fields that must agree need more care than one. If the callback side stores a text and a type while the owner is resetting the pair, unsynchronised writes can interleave and leave a type of `None` with a leftover text, or a real type whose text has just been wiped. I guard both with a small lock of their own, `_lock_close`. I do not borrow `_lock_result`, since that one sits beside the frame queue and serves a different purpose. Only assignments and returns happen inside the new lock, so it cannot wait on anything else.

Inside `NetClose` the text goes in before the type. With the lock this order is not strictly needed, but it keeps the neighbouring comment true, which says the close type is written last. It also means an owner that has seen a type and then reads the text gets the text of that close or of a later one, never of an earlier one. I turn a null argument into an empty string there, so the property can promise that it never returns null.

The two property reads are still separate, so a second close landing between them could pair the older type with the newer text. A combined take operation would shut that window, but it would add a second way of consuming a close next to the polling that exists. For a descriptive text I think the simple property is the better trade, and its comment should say what it belongs to.

The setter of `p_net_close_type` needs to change as well. Today it assigns the value and nothing else. If it stayed like that, an owner who handles a close and resets the type to `None` would keep seeing the old text, which reads like a failure that is still pending. I clear the text on every assignment, not only for `None`, because the text describes a close that `NetClose` recorded and would be wrong for any value put there by hand. The consequence is that the owner must read the text before it resets the type, and the property comment states this.

Take a connect timeout. Suppose `_connection_time` is 0.01 and the frame's delta time is 0.016. The subtraction gives about -0.006, the `<= 0.0f` test holds, and the client closes with `ConnectTimeOut`. Under the present lines that is all the owner gets. Under the new lines, with port 7000 and two resolved addresses, `p_net_close_message` reads "connect to port 7000 timed out, 2 address(es) resolved". The number of addresses is useful since a name that resolves to several gives the connect more to work through. `_addresses` is probably always set by the time the countdown runs, because the connect needs it.

Now take a zero-byte read while the client is connected and twelve bytes sit in `_receive_queue`. At present the type is `NetReadCallbackReadValueZeror` with an empty string, the same as for a server that hangs up after its last full frame. With the new text the owner reads "connection closed by the server, 12 received bytes left without a complete frame". With nothing queued the number is 0. That separates an orderly goodbye from a frame cut off halfway. The argument is evaluated before `NetClose` runs, so nothing the close does can affect the number.

In `Send`, the null-stream branch reports the length of the packet that was not sent, so a 20-byte packet gives "no network stream, packet of 20 bytes not sent". The array is already at hand, and the length shows which kind of message was lost without putting any of its content into the text.

Existing callers should need no change. The program's manager holds an array of two of these clients and loops over them; `p_net_close_type` keeps its name, its type and both accessors, so code that polls and resets it compiles and gets the same values. The conditions that lead to the three closes are untouched, as is the type each one records. The new property only becomes visible to code that asks for it.

A test should pin the pairing more than the wording. Calling `NetClose` with a type and a text must make both readable; assigning `None` must empty the text; calling it with a null text must yield an empty string. A later close must replace both values at once. For the zero-byte read, a local listener that sends part of a frame and then closes should produce a text containing the number of leftover bytes, and one that closes without sending anything should produce 0.

@@ -49,6 +49,16 @@
     /// owner resets it after handling.
     /// </summary>
     private fcE_NET_CLOSE_TYPE _net_close_type;
+    /// <summary>
+    /// Text that belongs to _net_close_type: the error message of the step that failed, or a short
+    /// description of the close. Never null; empty when there is nothing to tell.
+    /// </summary>
+    private string _net_close_message = string.Empty;
+    /// <summary>
+    /// Guards _net_close_type and _net_close_message, which are always changed together; a close
+    /// may be recorded on a callback thread while the owner polls or resets it.
+    /// </summary>
+    private object _lock_close = new object();
     private bool _is_connected;
     private fcE_NET_TYPE _net_type;
 
@@ -72,8 +82,26 @@
     //------------------------------------------------------
     public fcE_NET_CLOSE_TYPE p_net_close_type
     {
-        get { return _net_close_type; }
-        set { _net_close_type = value; }
+        get { lock(_lock_close) { return _net_close_type; } }
+        set
+        {
+            // The text describes the close that NetClose recorded, so it does not outlive that
+            // type when the owner resets or replaces it.
+            lock(_lock_close)
+            {
+                _net_close_message = string.Empty;
+                _net_close_type = value;
+            }
+        }
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// Text of the close reported by p_net_close_type, for the owner to show or record. Read it
+    /// before resetting p_net_close_type, because the reset empties it. Never null.
+    /// </summary>
+    public string p_net_close_message
+    {
+        get { lock(_lock_close) { return _net_close_message; } }
     }
     //------------------------------------------------------
     public int p_port { get { return _port; } }
@@ -217,7 +245,13 @@
         // Frames not yet dispatched are dropped; the close type is written last and is what the
         // owner polls.
         _result_queue.Clear();
-        _net_close_type = net_close_type;
+        // The text is stored together with the type, so an owner that sees this type never finds
+        // the text of an earlier close beside it.
+        lock(_lock_close)
+        {
+            _net_close_message = strErrorString ?? string.Empty;
+            _net_close_type = net_close_type;
+        }
     }
 
     //------------------------------------------------------
@@ -237,7 +271,9 @@
 
         if (_network_stream == null)
         {
-            NetClose(fcE_NET_CLOSE_TYPE.SendNullStreamError, string.Empty);
+            // No exception supplies a text here, so the lost packet is described by its length.
+            NetClose(fcE_NET_CLOSE_TYPE.SendNullStreamError,
+                "no network stream, packet of " + packet.Length + " bytes not sent");
             return;
         }
 
@@ -382,7 +418,13 @@
         if (read_bytes == 0)
         {
             if (p_is_connected == true)
-                NetClose(fcE_NET_CLOSE_TYPE.NetReadCallbackReadValueZeror, string.Empty);
+            {
+                // Bytes still queued tell a connection cut in the middle of a frame from one that
+                // was closed after its last whole frame.
+                NetClose(fcE_NET_CLOSE_TYPE.NetReadCallbackReadValueZeror,
+                    "connection closed by the server, " + _receive_queue.p_size
+                    + " received bytes left without a complete frame");
+            }
             return;
         }
 
@@ -460,7 +502,10 @@
             _connection_time -= fcGlobalObject.p_GlobalObject.p_delta_time;
             if (_connection_time <= 0.0f)
             {
-                NetClose(fcE_NET_CLOSE_TYPE.ConnectTimeOut, string.Empty);
+                // The connect has not answered, so the text names what was being tried.
+                NetClose(fcE_NET_CLOSE_TYPE.ConnectTimeOut,
+                    "connect to port " + _port + " timed out, "
+                    + _addresses.Length + " address(es) resolved");
                 return true;
             }
         }
